The uninstall registry lookup for the printer install tool can miss a usable installation. It accepts the first entry with a matching display name and an existing folder, even if that folder does not contain the tool, so the install then fails on a missing executable. A single subkey that cannot be opened or read also ends the whole search, although a good entry may come later. The lookup should skip both kinds of entry, keep searching, and still prefer the 64-bit view. An entry without the tool should count as no installation. Otherwise the virtual printer is not installed on machines that could support it.

GetProductKey decides which installation everything else works with. It goes through the subkeys of the key it receives and returns the first one that passes three checks: DisplayName contains the searched name in any letter case, InstallLocation is present, and Directory.Exists is true for that location. InstallVirtualPrinter then combines the folder with the install tool's file name and keeps the result in virtualPrinterDrivePath. So the search tests for a folder, while its consumer needs one particular executable inside that folder.

That mismatch is the first cause. A folder can outlive the program that was in it, and a related product can have a display name that also contains the searched text. In both cases the entry passes all three checks, the loop breaks, and no later subkey is examined. Because the method returns a non-null key, the 32-bit view is not tried either: according to its comment, that branch runs only when the 64-bit search finds no matching entry.

The second cause is how the loop handles failure. The subkeys come from a lazy Select whose lambda calls key.OpenSubKey, so an exception from opening one subkey surfaces while the foreach advances, outside the loop body. Nothing in GetProductKey catches it. The same happens if OpenSubKey returns null because the subkey disappeared after GetSubKeyNames listed it, since sKey.GetValue then throws a NullReferenceException. Either way the method ends without looking at the remaining names. The calling method probably swallows the exception and carries on with an empty path, which hides the reason.

Take a 64-bit view with two matching entries. The first has InstallLocation D:\Tools\Viewer, an existing folder without the tool, and the second has D:\Tools\Printer, which contains it. The present lines return the first entry, so virtualPrinterDrivePath points to a file in D:\Tools\Viewer that does not exist. With the new condition the first entry fails File.Exists, its key is closed, and the second entry is returned, so the path leads to the real tool in D:\Tools\Printer.

For the other cause, take subkeys A, B and C, where A is unrelated, B throws a SecurityException on opening, and C is a valid installation. Today the exception for B leaves GetProductKey and C is never reached. With the open and the reads inside a try block in the loop body, B is skipped, sKey is still null so there is nothing to close, and C is returned.

I want the tool check inside GetProductKey and not after the lookup in InstallVirtualPrinter. A check at the later point could only detect that the chosen folder is wrong; it could not resume the search at the next subkey or fall back to the other view. Inside the loop, a rejected entry simply leads to the next one, and a 64-bit view with no usable entry yields null, which already leads to the 32-bit branch. The file name is then needed in two places, so it becomes the constant InstallToolFileName, and the check and the path that is later built cannot drift apart.

The try block has to enclose the OpenSubKey call, and that is why the lazy Select has to go: a try in the loop body would not catch an exception thrown by the enumerator. Iterating over key.GetSubKeyNames() directly keeps the same order and still opens each subkey only when the loop reaches it. The LINQ import was there for that Select, so I drop it as well. I leave GetSubKeyNames outside the try, because without the list of names there is nothing to continue with.

Directory.Exists stays in the condition although File.Exists seems to cover it. With an empty InstallLocation, Path.Combine returns the bare file name, and File.Exists would resolve that against the current directory. Directory.Exists returns false for an empty string, so such an entry is rejected as it is today. If Path.Combine throws on a malformed location, the exception falls into the same catch block and only that entry is skipped.

Key ownership needs care. The matching key must stay open for the caller, and the break leaves the loop before sKey?.Close() is reached. Every other path, including a read that throws after a successful open, goes through that call, whereas today a key whose read throws stays open. The version flag still follows the view in which the entry is found, so a machine whose only usable entry is in the 32-bit view is now treated as the older version, which fits the tool that will run.

One outcome changes when no entry contains the tool: the lookup now finds nothing, where it used to return a folder that could not work. InstallVirtualPrinter() keeps its signature, so the custom action that calls it needs no change. Tests should pin down a matching entry without the tool before a good one, an unreadable subkey before a good one, an unusable 64-bit entry with a good 32-bit one, and an empty InstallLocation. They probably need a prepared registry key and temporary folders, because GetProductKey is private and works on real RegistryKey objects.

@@ -11,7 +11,6 @@
 using System;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Management;
 using System.ServiceProcess;
 
@@ -21,12 +20,16 @@
 {
     public static class PrinterHandler
     {
+        // The lookup accepts only a folder that contains this file, and InstallVirtualPrinter runs
+        // it from there.
+        private const string InstallToolFileName = "pdf24-PrinterInstall.exe";
+
         public static void InstallVirtualPrinter()
         {
             // Item1 is the install folder and Item2 is true only when the product was found in the
             // 64-bit registry view.
             Tuple<string, bool> installationData = GetInstallationPath();
-            var virtualPrinterDrivePath = Path.Combine(installationData.Item1, "pdf24-PrinterInstall.exe");
+            var virtualPrinterDrivePath = Path.Combine(installationData.Item1, InstallToolFileName);
             var isNewVersion = installationData.Item2;
 
             // Delete the printer
@@ -148,8 +151,8 @@
                 }
                 else
                 {
-                    // The 32-bit view is tried only when the 64-bit search found no matching
-                    // entry.
+                    // The 32-bit view is tried only when the 64-bit search found no usable entry,
+                    // which includes the case where the matching entries lack the install tool.
                     registryKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
                     uninstallPath = "SOFTWARE\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
                     uninstallKey32 = registryKey.OpenSubKey(uninstallPath, true);
@@ -173,26 +176,38 @@
 
         /// <summary>
         /// Returns the first uninstall subkey whose DisplayName contains the searched name in any
-        /// letter case and whose InstallLocation names a folder that exists. The returned key is
-        /// left open for the caller to close, and each non-matching key is closed.
+        /// letter case and whose InstallLocation names an existing folder that contains the install
+        /// tool. Subkeys that cannot be opened or read are skipped. The returned key is left open
+        /// for the caller to close, and each non-matching key is closed.
         /// </summary>
         private static RegistryKey GetProductKey(RegistryKey key)
         {
             RegistryKey productKey = null;
-            // Select is lazy, so each subkey is opened only when the loop reaches it, and subkeys
-            // after the match are never opened.
-            var uninstallKeys = key.GetSubKeyNames()
-                .Select(keyName => key.OpenSubKey(keyName));
-            foreach (RegistryKey sKey in uninstallKeys)
-            {
-                var displayName = sKey.GetValue("DisplayName") as string;
-                var installLocation = sKey.GetValue("InstallLocation") as string;
-                if (displayName != null && displayName.ToLower().Contains("pdf24") && installLocation != null && Directory.Exists(installLocation))
-                {
-                    productKey = sKey;
-                    break;
-                }
-                sKey.Close();
+            // Each subkey is opened only when the loop reaches it, and subkeys after the match are
+            // never opened.
+            foreach (var keyName in key.GetSubKeyNames())
+            {
+                RegistryKey sKey = null;
+                // A failure on one subkey does not stop the search through the others.
+                try
+                {
+                    sKey = key.OpenSubKey(keyName);
+                    var displayName = sKey.GetValue("DisplayName") as string;
+                    var installLocation = sKey.GetValue("InstallLocation") as string;
+                    // The folder check also rejects an empty location, which File.Exists would
+                    // otherwise resolve against the current directory.
+                    if (displayName != null && displayName.ToLower().Contains("pdf24")
+                        && installLocation != null && Directory.Exists(installLocation)
+                        && File.Exists(Path.Combine(installLocation, InstallToolFileName)))
+                    {
+                        productKey = sKey;
+                        break;
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                sKey?.Close();
             }
             return productKey;
         }
